Every random helper in CCMath draws straight from Unity's global generator, which anything else in the game can advance. A match situation that depended on a few rolls therefore cannot be played again with the same rolls, which makes AI decisions hard to debug or test. I want these helpers to be able to follow a repeatable sequence started from a seed. It should be possible to save and continue its position, to set it aside for purely cosmetic draws, and to end it. While no seed is in use, existing calls must keep drawing from Unity exactly as today.

The random helpers here are thin wrappers. createRandomPositon makes two draws, one for the radius and one for the angle, and RandaomA_B, Randaom1_101, Randaom100Percent, RandaomMinus1_1 and isHeadShootSkill make one each. Every one of those draws calls UnityEngine.Random.Range directly, so each result depends on wherever Unity's single global generator happens to be at that moment.

That is the cause of the problem. The generator is shared by the whole process, so any other code that draws from it moves it along, and the next tackle or pass roll changes with it. Callers compare Randaom1_101() / 100f and Randaom100Percent() with success rates, and pick array indexes through RandaomA_B, so these values steer play. Nothing in the helpers lets anyone ask for the same rolls again.

The obvious small answer is to seed Unity's generator at the start of a match. I reject it because the stream would still be shared: one extra draw by an unrelated effect would shift every later decision. It would also make unrelated visuals repeat, which nobody wants. The helpers need a sequence of their own that only they advance.

System.Random is the other ready candidate. It gives a private stream, but it exposes no way to read its position, and its algorithm is not promised to be the same on every runtime. I want a saved position to be a plain value that can be stored and compared, so a small generator with a single 64-bit state suits this better. Each draw adds a fixed odd constant to the state and then scrambles a copy of it, so zero and negative seeds need no special treatment.

The helpers keep their names and signatures, and their draws go through one private DrawRange pair, an int and a float overload mirroring Unity's. DrawRange uses the seeded sequence when one is active and not paused, and otherwise calls UnityEngine.Random.Range with the same arguments. With no seed, each helper therefore makes the same Unity call with the same bounds in the same order as now. Passing a generator into every helper would be purer, but it would touch every caller, and a forgotten one would quietly break repeatability.

The bounds have to carry over exactly. The int form includes A and excludes B, which is what makes Randaom1_101 yield 1 to 100. I multiply the 32-bit draw by the size of the range and keep the upper 32 bits. A raw draw of 0 gives offset 0 and so 1; the largest raw draw, 4294967295, gives offset 99 and so 100. A raw draw of 2147483648 gives offset 50, hence 51, which isHeadShootSkill treats as a miss because it tests value < 51.

Multiplying leaves a tiny unevenness when the range does not divide 2^32, whereas rejecting and redrawing would remove it. I accept the unevenness, since for a hundred values it is far below anything a player could notice, and in return every range request costs exactly one draw. The position then depends only on how many requests were made, not on their arguments, which makes two diverging runs much easier to compare.

Degenerate int bounds matter too. Callers pass an array length as the upper bound, so RandaomA_B(0, 0) can probably occur. With a seed, the range size is zero, the offset is zero and the result is A, while one draw is still consumed. If B is below A, the sequence counts down from A, still including A and excluding B. The difference is taken in long arithmetic, so widely spaced bounds cannot overflow.

The float form is documented as including both ends, so the fraction must be able to reach 1. I take the top 24 bits of the draw and divide by 16777215, in double precision. For RandaomA_B(0.0f, 0.2f) a raw draw of 0 returns 0 and the largest returns 0.2f itself. RandaomMinus1_1 compares against 0.5f, and its comment says that an exact 0.5 makes -1 slightly more likely. The seeded fractions have an odd denominator and never produce 0.5, even after rounding to float, so both signs are equally likely there and the comment has to say which source it means.

A worked case with a seed of 0: the first raw draw is 0xE220A839, about 0.8833 of the full span, so Randaom1_101 returns 89; the second is 0x6E789E6A, about 0.4315, and gives 44. Starting again from 0 gives 89 and then 44 once more. Under the present lines the same two calls return whatever Unity's generator holds, and two attempts have no reason to agree.

Some draws made through these same helpers are cosmetic; BallerAppearanceAI, for instance, takes a delay from RandaomA_B. If such a draw happens a different number of times, it would disturb the decisions that follow. Pausing sends draws back to Unity without moving the seeded position, and a depth counter lets paused sections nest. Pausing with no sequence active does nothing, so cosmetic code need not check first, and a surplus resume is ignored, because a fresh start may already have cleared the pause.

Saving the position returns the 64-bit state, and restoring it makes the next draw the one that would have followed the save. Saving without an active sequence throws InvalidOperationException: any number returned there would look valid and restore into something unrelated. Ending without one is harmless, so that is simply allowed. Starting or restoring replaces the current sequence and clears any pause, which gives cleanup code one predictable state.

The sequence is static, so it lasts until it is ended, and whoever starts one must end it when the match or test finishes. I add no locking: Unity's generator belongs to the main thread, and the helpers are presumably used there only. A seed also repeats only the rolls. If frame timing changes which AI asks first, the rolls land on different questions, and that belongs to the code driving the match.

Tests should pin down that equal seeds give equal results through a mixed run of every helper, and that draws made directly from UnityEngine.Random in between change nothing. They should fix the 89 and 44 for seed 0, since altering the mixing would silently invalidate saved positions. They should also cover equal and reversed int bounds, nested pauses, a save and restore in mid-sequence, the exception when nothing is active, and that after ending, the helpers follow Unity's generator again when its state is set to a known value.

@@ -3,11 +3,22 @@
 
 /// <summary>
 /// 通用数据的数学方法
+/// 随机方法默认使用UnityEngine.Random，调用BeginSeededRandom后改用可重现的随机序列
 /// </summary>
 public sealed class CCMath
 {
 
     /// <summary>
+    /// 当前的种子随机序列，为null时使用UnityEngine.Random
+    /// </summary>
+    private static SeededSequence seededSequence;
+
+    /// <summary>
+    /// 种子随机序列被暂停的层数，为0时表示没有暂停
+    /// </summary>
+    private static int seededPauseDepth;
+
+    /// <summary>
     /// 随机取positiong_center为中心。以minR和maxR为区分半径。的点
     /// </summary>
     public static Vector3 createRandomPositon(Vector3 center, float minRadius, float maxRadius)
@@ -15,8 +26,8 @@
 
         // The direction is drawn over the full circle, and the distance from center lies in
         // [minRadius, maxRadius].
-        float radius = UnityEngine.Random.Range(minRadius, maxRadius);
-        float angle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+        float radius = DrawRange(minRadius, maxRadius);
+        float angle = DrawRange(0f, 2f * Mathf.PI);
         Vector3 pos = new Vector3(
        radius * Mathf.Cos(angle),
         0,
@@ -40,7 +51,7 @@
     public static int RandaomA_B(int A, int B)
     {
 
-        return UnityEngine.Random.Range(A, B);
+        return DrawRange(A, B);
 
     }
 
@@ -50,7 +61,7 @@
     public static float RandaomA_B(float A, float B)
     {
 
-        return UnityEngine.Random.Range(A, B);
+        return DrawRange(A, B);
     }
 
 
@@ -60,7 +71,7 @@
     public static int Randaom1_101()
     {
         // Int Range excludes the upper bound, so the result is 1 to 100 inclusive.
-        return UnityEngine.Random.Range(1, 101);
+        return DrawRange(1, 101);
     }
 
     /// <summary>
@@ -69,7 +80,7 @@
     public static float Randaom100Percent()
     {
         // The result comes in steps of 0.01, from 0.01 to 1.00. It never returns 0.
-        return (float)UnityEngine.Random.Range(1, 101) / (float)100;
+        return (float)DrawRange(1, 101) / (float)100;
     }
 
     /// <summary>
@@ -77,8 +88,9 @@
     /// </summary>
     public static float RandaomMinus1_1()
     {
-        // A draw of exactly 0.5 returns -1, so -1 is very slightly more likely.
-        if (UnityEngine.Random.Range(0f, 1f) > 0.5f)
+        // A draw of exactly 0.5 returns -1, so with Unity's generator -1 is very slightly more
+        // likely. The seeded sequence never yields exactly 0.5, so there both are equally likely.
+        if (DrawRange(0f, 1f) > 0.5f)
         {
             return 1;
         }
@@ -102,7 +114,7 @@
     /// </summary>
     public static bool isHeadShootSkill()
     {
-        var value = UnityEngine.Random.Range(1, 101);
+        var value = DrawRange(1, 101);
         // Values 1 to 50 out of 1 to 100 give a 50% chance.
         return value < 51;
     }
@@ -220,6 +232,109 @@
 
 
 
+    #region 可重现的随机序列
+
+    /// <summary>
+    /// 是否正在使用种子随机序列(暂停期间仍为true)
+    /// </summary>
+    public static bool IsRandomSeeded
+    {
+        get { return seededSequence != null; }
+    }
+
+    /// <summary>
+    /// 从种子开始一段可重现的随机序列，相同的种子和相同的调用顺序得到相同的结果
+    /// </summary>
+    /// <param name="seed">Any value, including zero and negative numbers.</param>
+    public static void BeginSeededRandom(int seed)
+    {
+        // Negative seeds are sign-extended, so every seed has its own start state.
+        RestoreSeededRandom(unchecked((ulong)seed));
+    }
+
+    /// <summary>
+    /// 结束种子随机序列，之后的随机方法重新使用UnityEngine.Random
+    /// </summary>
+    public static void EndSeededRandom()
+    {
+        seededSequence = null;
+        seededPauseDepth = 0;
+    }
+
+    /// <summary>
+    /// 暂停种子随机序列，用于只影响表现的随机，可以嵌套
+    /// </summary>
+    public static void PauseSeededRandom()
+    {
+        // Without an active sequence there is nothing to pause, so callers need not check first.
+        if (seededSequence != null)
+        {
+            seededPauseDepth++;
+        }
+    }
+
+    /// <summary>
+    /// 恢复被暂停的种子随机序列，每次暂停对应一次恢复
+    /// </summary>
+    public static void ResumeSeededRandom()
+    {
+        // A surplus call is ignored, because starting a new sequence already clears the pause.
+        if (seededPauseDepth > 0)
+        {
+            seededPauseDepth--;
+        }
+    }
+
+    /// <summary>
+    /// 取得种子随机序列当前的位置，可以保存后交给RestoreSeededRandom继续
+    /// </summary>
+    /// <returns>The position of the sequence. Two equal runs have equal positions.</returns>
+    /// <exception cref="System.InvalidOperationException">Thrown if no seeded sequence is active.</exception>
+    public static ulong CaptureSeededRandom()
+    {
+        if (seededSequence == null)
+        {
+            throw new InvalidOperationException("No seeded random sequence is active");
+        }
+        return seededSequence.State;
+    }
+
+    /// <summary>
+    /// 从保存的位置继续种子随机序列，会替换当前的序列并取消暂停
+    /// </summary>
+    /// <param name="state">A position returned by CaptureSeededRandom.</param>
+    public static void RestoreSeededRandom(ulong state)
+    {
+        seededSequence = new SeededSequence(state);
+        seededPauseDepth = 0;
+    }
+
+    /// <summary>
+    /// 所有整数随机的入口(含A，不含B)
+    /// </summary>
+    private static int DrawRange(int A, int B)
+    {
+        if (seededSequence != null && seededPauseDepth == 0)
+        {
+            return seededSequence.Range(A, B);
+        }
+        return UnityEngine.Random.Range(A, B);
+    }
+
+    /// <summary>
+    /// 所有浮点随机的入口(含端点)
+    /// </summary>
+    private static float DrawRange(float A, float B)
+    {
+        if (seededSequence != null && seededPauseDepth == 0)
+        {
+            return seededSequence.Range(A, B);
+        }
+        return UnityEngine.Random.Range(A, B);
+    }
+
+    #endregion
+
     #region 几何计算
 
     public static float DistanceFromSegment(Vector3 p, Vector3 a, Vector3 b)
@@ -255,6 +370,83 @@
         Vector3 q = a + temp * ab;
         distance = Vector3.Distance(p, q);
         return true;
+    }
+
+    #endregion
+
+    #region 种子随机数发生器
+
+    /// <summary>
+    /// 只有一个64位状态的随机数发生器，每次取值正好前进一步
+    /// </summary>
+    private sealed class SeededSequence
+    {
+        // The increment is odd, so the state visits all 2^64 values before it repeats.
+        private const ulong Increment = 0x9E3779B97F4A7C15UL;
+        private const ulong MixFirst = 0xBF58476D1CE4E5B9UL;
+        private const ulong MixSecond = 0x94D049BB133111EBUL;
+
+        // The largest 24-bit value, 2^24 - 1.
+        private const double MaxFraction = 16777215.0;
+
+        private ulong state;
+
+        public SeededSequence(ulong startState)
+        {
+            state = startState;
+        }
+
+        /// <summary>
+        /// 当前的位置
+        /// </summary>
+        public ulong State
+        {
+            get { return state; }
+        }
+
+        /// <summary>
+        /// A到B之间的整数(含A，不含B)，A等于B时返回A
+        /// </summary>
+        public int Range(int A, int B)
+        {
+            // The draw is taken even if A equals B, so the position depends only on the number of
+            // calls and not on their arguments.
+            ulong draw = NextUInt();
+            // The difference of two ints can exceed the int range, so it is computed as long.
+            long span = (long)B - A;
+            ulong size = (ulong)Math.Abs(span);
+            // Both factors are below 2^32, so the product fits, and offset is always below size.
+            long offset = (long)((draw * size) >> 32);
+            // With B below A the values count down from A, and B is still excluded.
+            return (int)(span < 0 ? A - offset : A + offset);
+        }
+
+        /// <summary>
+        /// A到B之间的浮点数(含端点)
+        /// </summary>
+        public float Range(float A, float B)
+        {
+            // The top 24 bits give a fraction from 0 to 1 with both ends reachable.
+            double fraction = (NextUInt() >> 8) / MaxFraction;
+            return (float)(A + ((double)B - A) * fraction);
+        }
+
+        /// <summary>
+        /// 前进一步并返回32位随机数
+        /// </summary>
+        private uint NextUInt()
+        {
+            // Changing any step here changes every seeded result and breaks saved positions.
+            unchecked
+            {
+                state += Increment;
+                ulong z = state;
+                z = (z ^ (z >> 30)) * MixFirst;
+                z = (z ^ (z >> 27)) * MixSecond;
+                z ^= z >> 31;
+                return (uint)(z >> 32);
+            }
+        }
     }
 
     #endregion
